Picture handling in the commodity form is fragile in ways that can lose or mix up pictures. Generated picture names join unpadded date and time parts, so two different moments can produce the same name and one commodity's picture overwrites another's. A save that is not preceded by binding has no picture path and fails. A save that breaks mid-write can leave a truncated picture in place of the old one.

Each commodity should get a picture name that cannot collide with an existing file. Saving should work even without a prior bind. A failed write should leave the previous picture intact.

Today the plugin works out the picture in two steps. AfterBindData reads FPictureName from the data package. When that is empty it builds a name by concatenating DateTime.Now.Year, Month, Day, Hour, Minute and Second as plain ToString calls, adds rnd.Next(10000) and ".jpg", and stores the physical path in the pictureName field. BeforeSave then writes the FImage bytes to pictureName with FileMode.Create. The existing comments already admit two of the weaknesses: unpadded parts can give the same digits, and a save without a preceding bind writes to an empty path.

The collision is easy to produce. At 2024-01-15 09:03:07 with a random value of 42, the parts are "2024", "1", "15", "9", "3", "7", "42", giving "202411593742.jpg". At 2024-11-05 09:03:07 with the same random value, the parts are "2024", "11", "5", "9", "3", "7", "42", giving the same "202411593742.jpg". The random tail lowers the odds, but it is also unpadded. A random 4 after minute 3 reads the same as a random 34 after the same earlier digits, so it does not rule the clash out. When two names clash, the second commodity's save opens the first one's file with FileMode.Create, truncates it and replaces that picture.

The second weakness is ordering. pictureName only gets a value in AfterBindData. If BeforeSave runs on a data package that was never bound through this plugin instance, pictureName is still string.Empty. The FileStream constructor then throws, the catch cancels the save, and the user sees a message about an empty path with no real cause behind it.

The third weakness is the write itself. FileMode.Create truncates the existing file before a single byte of the new picture is written. If the write fails halfway, for example when the disk is full or the request is aborted, the catch cancels the save, but the old picture is already gone. Only a partial file remains, and the record still names it. The existing comment claims that a failed write cancels the save so the record never names a file that was not written. That protects the record, but not the file contents.

All three problems concern one question: which file a commodity's picture lives in, and whether that file is trustworthy. So I want to restructure the picture-storage path as a whole rather than patch each symptom. I will split it into three private helpers. One resolves the name and path from the data package. One generates a new, non-colliding name. One writes the bytes safely. AfterBindData and BeforeSave will both call the resolver, so neither depends on the other having run first.

The resolver reads FPictureName into fileName. If the value is empty or whitespace, judged by the same Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace check already in use, it generates a name and writes it back into the data package. In both cases it sets pictureName from GetFilePath. Because it only writes back when the stored name is empty, it no longer needs the unconditional assignment at the end of AfterBindData, which rewrote an unchanged value anyway.

I considered reusing the fileName field in the resolver when the data package is empty. That would let a save reuse the name picked during binding. The danger is that the same plugin instance may bind a new record after an earlier one, and a stale fileName would then hand the previous commodity's name to the new record. Generating a fresh name whenever the package has none is simpler and cannot leak a name between records. After a normal bind, the package already holds the generated name, so BeforeSave resolves the same one.

For name generation I keep the shape the record already stores: only digits followed by ".jpg". Each part now has a fixed width. DateTime.Now.ToString with "yyyyMMddHHmmssfff" gives seventeen digits down to milliseconds, and the random number is formatted with "D4". I pass CultureInfo.InvariantCulture so that a culture with a different calendar cannot change the year digits, which means importing System.Globalization. With 2024-01-05 09:03:07.250 and a random 42, the new name is "202401050903072500042.jpg". The two moments from the collision example now give "20240115090307" and "20241105090307" as prefixes, so they can no longer meet.

Fixed width prevents clashes between different moments, but not between two names made in the same millisecond or a name that already exists on disk. So the generator checks File.Exists on each candidate's path and tries up to 100 times with the same Random instance. If all attempts are taken, which is practically impossible, it falls back to a GUID in "N" format plus ".jpg". That gives 36 characters instead of 25. The FPictureName field's length in the model should still be checked, but it probably allows a plain file name of that size. The existence check does not guard against two unsaved forms choosing the same name in the same millisecond with the same random digits. I accept that remote case rather than introduce a reservation scheme on disk.

The safe write goes to path plus ".tmp" first, inside a using block so the stream is closed even on failure. After that, File.Replace swaps the temporary file into place when the target exists, and File.Move renames it when it does not. File.Replace requires the target to exist, hence the branch. Both files sit in the same directory, so they share a volume as Replace and Move need. A finally block deletes the temporary file if it is still there, which only happens when the write or the swap failed. Exceptions still propagate to BeforeSave's catch, so the save is cancelled and ShowErrMessage shows ex.Message exactly as today. The difference is that the previous picture survives. The comment about FileMode.Create truncating the old file and the one about an empty path become false, so I replace them with comments that describe the temporary file.

Behaviour that callers and saved data rely on stays the same. FPictureName still holds a bare file name under TemplateFiles\pictures\. Existing records keep their stored names, because the resolver only generates a name when none is stored. GetFile, GetFilePath, the directory creation and the condition that skips writing when FImage is null or empty are unchanged. FImage is still set only when the file has content. The new FPictureName is written into the package before FImage is set rather than after, which should not matter because setting FImage does not read the name.

Tests should pin down several behaviours. Names generated at Jan 15 and Nov 5 with the same time and random value differ. A generated name matches seventeen plus four digits and ".jpg". A name whose file already exists is skipped. BeforeSave on an unbound package with an image writes a file and stores its name. A write that throws leaves the original file byte for byte and no ".tmp" file behind. Saving over an existing picture replaces its contents completely.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Kingdee.BOS.Core.Base.PlugIn;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -29,24 +30,11 @@
         /// <param name="e"></param>
         public override void AfterBindData(EventArgs e)
         {
-            // The picture name is read from the data package and written back at the end, so a
-            // newly generated name is stored with the record when it is saved.
+            // The picture name is resolved from the data package; a newly generated name is written
+            // back into it, so it is stored with the record when it is saved.
             base.AfterBindData(e);
-            //获取图片名称
-            fileName = Convert.ToString(this.Model.DataObject["FPictureName"]);
-            // 随机创建图片名称
-            if (Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileName))
-            {
-                // Without a stored name, a name is built from unpadded date and time parts plus a
-                // random number below 10000, for example 2024 1 5 9 3 7 and 42 giving
-                // "20241593742.jpg". Because the parts are not padded, different times can give
-                // the same digits.
-                Random rnd = new Random();
-                fileName = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
-                    + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + rnd.Next(10000).ToString() + ".jpg";
-            }
-            // 获取图片的物理路径
-            pictureName = this.GetFilePath(fileName);
+            // 解析图片名称及物理路径，没有名称时生成一个不与现有图片重名的名称
+            this.ResolvePicturePath();
             // 提取图片的二进制内容，并显示
             byte[] buffer = this.GetFile(fileName);
             // If no file exists yet, or the file is empty, FImage keeps its current value.
@@ -54,7 +42,6 @@
             {
                 this.Model.SetValue("FImage", buffer);
             }
-            this.Model.DataObject["FPictureName"] = fileName;
         }
 
         /// <summary>
@@ -72,18 +59,15 @@
                 if (!Directory.Exists(HttpContext.Current.Server.MapPath(relativePath)))
                     Directory.CreateDirectory(HttpContext.Current.Server.MapPath(relativePath));
 
+                // 保存时重新解析图片名称及物理路径，不依赖之前是否已绑定数据
+                this.ResolvePicturePath();
                 //获取当前图片的二进制字符流，存储为物理文件
                 byte[] arrPicture = (byte[])this.Model.DataObject["FImage"];
-                // pictureName was set in AfterBindData, so a save that is not preceded by binding
-                // writes to an empty path and ends in the caught exception.
                 if (arrPicture != null && arrPicture.Length > 0)
                 {
-                    // FileMode.Create truncates an existing file, so the new picture replaces the
-                    // old one completely.
-                    FileStream fileStream = new FileStream(pictureName, FileMode.Create, FileAccess.ReadWrite);
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    fileStream.Write(arrPicture, 0, arrPicture.Length);
-                    fileStream.Close();
+                    // The picture goes to a temporary file first and only then takes the place of
+                    // the old one, so a failed write leaves the previous picture intact.
+                    this.WritePictureFile(pictureName, arrPicture);
                 }
             }
             catch (Exception ex)
@@ -115,6 +99,43 @@
                 return null;
         }
 
+        /// <summary>
+        /// 从数据包解析图片名称及物理路径，没有名称时生成新名称并写回数据包
+        /// </summary>
+        private void ResolvePicturePath()
+        {
+            fileName = Convert.ToString(this.Model.DataObject["FPictureName"]);
+            if (Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileName))
+            {
+                // A new name is only generated when the record has none, so an existing picture
+                // keeps its file.
+                fileName = this.CreatePictureName();
+                this.Model.DataObject["FPictureName"] = fileName;
+            }
+            pictureName = this.GetFilePath(fileName);
+        }
+
+        /// <summary>
+        /// 生成一个不与现有图片文件重名的图片名称
+        /// </summary>
+        /// <returns></returns>
+        private string CreatePictureName()
+        {
+            // Zero-padded date and time down to milliseconds plus a four-digit random number, for
+            // example 2024-01-05 09:03:07.250 and 42 giving "202401050903072500042.jpg". Every part
+            // has a fixed width, so different times never give the same digits.
+            Random rnd = new Random();
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                string candidate = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+                    + rnd.Next(10000).ToString("D4", CultureInfo.InvariantCulture) + ".jpg";
+                if (!File.Exists(this.GetFilePath(candidate)))
+                    return candidate;
+            }
+            // Fall back to a GUID when every candidate is already taken.
+            return Guid.NewGuid().ToString("N") + ".jpg";
+        }
+
         // 通过文件的请求路径，获得其物理路径
         private string GetFilePath(string serverFileName)
         {
@@ -122,8 +143,37 @@
             return HttpContext.Current.Server.MapPath(relativePath + serverFileName);
         }
 
+        /// <summary>
+        /// 先写入临时文件，再替换目标图片文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="content"></param>
+        private void WritePictureFile(string path, byte[] content)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                }
+                // File.Replace swaps the files in one step; it needs the target to exist.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // The temporary file remains only when the write or the swap failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
         #region 属性定义区
         // 图片的物理路径，以及存储数据库的图片名称（不带路径）
+        // Both are resolved again from the data package on every bind and every save.
         private string pictureName = string.Empty;
         private string fileName = string.Empty;
         #endregion
